A winds update can go wrong without anyone learning of it. A server index that cannot be fetched or read counts as success, a package that fails to arrive is skipped silently, and "Winds Update Complete" appears even when nothing usable was installed. A skipped package then stays missing while the index is unchanged, and a failed update forgets a forced refresh. Failed updates should return false and tell the pilot why; partial ones should say so and be fetched again next time. Installing should tell its caller whether every file went in, and load warnings should give the cause.

The summary of UpdateDataFiles promises false when the update failed, but the body keeps that promise only for some failures. If index.txt does not come down, the method returns true with no message of its own. If the index comes down but does not parse, it logs "Winds.DB.ParseIndex() - failed!" and again returns true. In both cases the forecast on the device is as old as before, and the caller is told that all is well.

The package loop hides a worse case. It folds every result into one flag with unzipped |=, so a single good package is enough to make the whole update count as good. Suppose the index names AB and CD, AB.zip arrives and CD.zip does not. Under the present lines unzipped ends up true, the install runs, the pilot reads "Winds Update Complete", and nothing in the loop records that CD is absent.

That gap then lasts. The full index text is handed to the install so that it becomes the new local index. On the next run indexContent equals localIndexContent, ForceNextUpdate is false and regions are loaded, so the method takes the up-to-date branch and returns. CD stays missing until the server publishes a different index. A pilot flying through that area gets no winds there, and the last thing the program said was that the update was complete.

The install has the same blindness. A file that cannot be moved is logged by name only, with the exception thrown away, and the method returns void. UpdateDataFiles cannot tell three moved files out of three from none out of three, and it does not check whether the reload left any regions. The success message appears in all of those cases.

I want three distinct outcomes. A failed update returns false and names the step that stopped it. A partial one returns true, because new regions are in use, but says INCOMPLETE and what is missing. Only an update where every package unpacked, every file moved and regions are held afterwards says "Winds Update Complete", with that text unchanged.

For the partial case I considered refusing the install unless every package arrives. That keeps the old set intact, but one package permanently absent on the server would then block fresh winds for every other region, where today they do get through. Installing what arrived and fetching again next time is the smaller departure. The cost is that such a package causes a full download on each update, which I accept over a silent hole.

The retry can use ForceNextUpdate, since it already means downloading even though the index is unchanged. Today it is cleared before the downloads, and the comment there admits that a failed update is not followed by a forced one. So a pilot who asks for a refresh and loses the connection halfway has the request dropped. I keep the clearing where it is and remember the old value in a local, downloadAgain, which the finally block gives back unless the update completes.

Keeping the early clear matters if ForceRefresh is called while a download is running. If I only cleared the flag at the end, that second request would be wiped out by the first one finishing. With the local, the finally block only ever sets the flag to true, so a request made in the meantime survives. Just before the install I set downloadAgain to true, because from then on the local index may match the server while the files do not; an exception in the middle of the install is therefore covered too.

With AB and CD again, the new lines put CD in missingPackages, install AB, show "Winds Update INCOMPLETE: missing CD" and leave ForceNextUpdate true, so the next run goes past the equality test and tries both packages. If neither arrives, missingPackages holds as many names as _includedPackages and the result is false with "Winds Update FAILED: no package could be downloaded". An index with no packages gives zero equal to zero and also fails, which matches today, when unzipped would have stayed false.

InstallDatafiles changes from void to bool and returns whether the number of files moved equals the number found. A caller that uses it as a plain statement still compiles. The counter is raised right after File.Move, so a throw skips it, and the warning now carries the exception's message beside the file name. A separate check for null regions stays necessary, because all files can move and still none be usable.

The failure wording goes through one small helper that logs the reason, shows it and returns false, so the present "FAILED" and "FAILURE" texts become one form followed by a cause. For an exception I put only the type name on screen and keep the full exception in the log, since its message may hold a long path. An unreachable server now produces a five-count message where it was silent before. If updates run in the background without a connection that may repeat, and what callers do with the new false still has to be checked.

Loading has a related weakness. The warning "not found or not usable" covers a missing index, an index that does not parse, no intact region file, and any exception. I let the private load method hand back a description of the step that stopped it and log that instead. For a first start with an empty folder the warning then says there is no index file and gives its path, while a folder with an index but no matching regions lists the packages it looked for. The public InitializeFromDataFiles keeps its signature and still disposes the regions on failure.

One limit remains. ForceNextUpdate lives only in memory, so if the program is closed after a partial update, the stored index equals the server's and the retry is lost until the index changes. Curing that would mean altering what is written as the local index, and the load depends on that text, so I leave it alone. The INCOMPLETE message at least tells the pilot that a manual refresh is worthwhile.

Tests should pin down the results rather than the wording: an index that cannot be fetched gives false, one that does not parse gives false, and a forced refresh that fails at the packages leaves ForceNextUpdate true. With one package of two arriving, the result is true and ForceNextUpdate is true; with both arriving and moving, it is true and ForceNextUpdate is false. The download helper is static, so the partial cases probably need a local server or a stand-in for it. An install with a target file that cannot be written should return false.

@@ -81,7 +81,8 @@
 
 			/// <summary>
 			/// When true, the next UpdateDataFiles downloads the packages even if the server index
-			/// text equals the local one.
+			/// text equals the local one. An update that fails keeps it set, and one that installs
+			/// only part of the forecast sets it, so the next update fetches the packages again.
 			/// </summary>
 			public bool ForceNextUpdate;
 
@@ -371,17 +372,19 @@
 
 			public void InitializeFromDataFiles()
 			{
-				if (!_InitializeFromDataFiles())
+				if (!_InitializeFromDataFiles(out string problem))
 				{
 					// A failed load also disposes any regions still held, which leaves
 					// IsReadyForUse false.
-					Log.Warn("Winds.DataFiles - not found or not usable: {0}", _indexPath);
+					Log.Warn("Winds.DataFiles - not usable: {0}", problem);
 					DisposeAllRegions();
 				}
 			}
 
-			private bool _InitializeFromDataFiles()
-			{
+			/// <summary>When the load fails, problem describes the step that stopped it; otherwise it is null.</summary>
+			private bool _InitializeFromDataFiles(out string problem)
+			{
+				problem = null;
 				try
 				{
 					// The local index is read only when no package list is held yet. After an
@@ -389,10 +392,16 @@
 					if (_includedPackages.Count == 0)
 					{
 						if (!Utilities.Paths.FileExists(_indexPath))
+						{
+							problem = $"no index file at {_indexPath}";
 							return false;
+						}
 						string indexContent = File.ReadAllText(_indexPath);
 						if (!_ParseIndex(indexContent, out DateTime indexTimeStamp))
+						{
+							problem = $"index could not be parsed (expected format {_expectedFormat}): {_indexPath}";
 							return false;
+						}
 						Times.SetTimeStampUTC("Winds.InitFromDF", indexTimeStamp);
 					}
 
@@ -410,7 +419,11 @@
 					}
 					// Fails when no included, intact file exists, even if the index parsed.
 					if (regions.Count == 0)
+					{
+						string packages = string.Join(", ", _includedPackages);
+						problem = $"no intact region file for packages [{packages}] in {_dataFolder}";
 						return false;
+					}
 					_regions = regions.ToArray();
 					_lastSuccessfulIndex = 0;
 					// The first region becomes the cache, so MetaData is set as soon as loading
@@ -425,6 +438,7 @@
 					// Any exception, for example while reading a file, turns into a failed load
 					// that the caller cleans up.
 					Log.WarnLimited("Winds.InitFromFiles() - failed: {0}", e);
+					problem = $"{e.GetType().Name}: {e.Message}";
 					return false;
 				}
 			}
@@ -461,11 +475,17 @@
 
 			/// <summary>
 			/// Fetches the server's index and, when it differs from the local one (or a refresh is
-			/// forced), the packages it names, then installs them. False when the update failed.
+			/// forced), the packages it names, then installs them. False when the update failed,
+			/// which includes an index that cannot be fetched or parsed and an install that leaves
+			/// no usable region. An update that installs only part of the forecast gives true, but
+			/// makes the next one download the packages again.
 			/// </summary>
 			public bool UpdateDataFiles()
 			{
 				string unzipPath = _dataFolder + "Unzips/";
+				// Tells the finally block whether the next update has to download the packages even
+				// if the server index has not changed by then.
+				bool downloadAgain = false;
 				try
 				{
 					string localIndexContent = Utilities.Paths.FileExists(_indexPath) ? File.ReadAllText(_indexPath) : "";
@@ -474,13 +494,10 @@
 					Utilities.Paths.TryDeleteDirectoryContents(unzipPath, false);
 
 					if (!_DownloadFromServer(unzipPath, "index.txt"))
-						return true;
+						return _ReportUpdateFailure("no index from the server");
 					string indexContent = File.ReadAllText(unzipPath + "index.txt");
 					if (!_ParseIndex(indexContent, out DateTime timeStamp))
-					{
-						Log.Warn("Winds.DB.ParseIndex() - failed!");
-						return true;
-					}
+						return _ReportUpdateFailure("server index could not be parsed");
 					// The index is compared as exact text. Any change, even in whitespace, leads
 					// to a full download; an unchanged index only refreshes the time stamp.
 					if (!ForceNextUpdate && indexContent == localIndexContent && IsReadyForUse)
@@ -489,45 +506,79 @@
 						Times.SetTimeStampUTC("Winds.UpdateDF-SAME", timeStamp);
 						return true;
 					}
-					// Cleared before the downloads, so if this update fails, the next one is not
-					// forced.
+					// Cleared before the downloads, so a refresh requested while they run is kept.
+					// If this update does not complete, the finally block sets it again.
+					downloadAgain = ForceNextUpdate;
 					ForceNextUpdate = false;
 
-					bool unzipped = false;
+					var missingPackages = new List<string>();
 					foreach (string packName in _includedPackages)
 					{
 						string zipFile = packName + ".zip";
-						if (_DownloadFromServer(unzipPath, zipFile))
-							unzipped |= Clouds.Database._Unzip(unzipPath + zipFile, unzipPath);
-					}
-					if (!unzipped)
-					{
-						CurrentState.App.MessageControl.AddMessage(5, "Winds Update FAILED");
-						return false;
-					}
+						if (!_DownloadFromServer(unzipPath, zipFile)
+							|| !Clouds.Database._Unzip(unzipPath + zipFile, unzipPath))
+						{
+							Log.Warn("Winds.DataFiles - package not downloaded or unzipped: {0}", zipFile);
+							missingPackages.Add(packName);
+						}
+					}
+					// Also true for an index that names no packages at all.
+					if (missingPackages.Count == _includedPackages.Count)
+						return _ReportUpdateFailure("no package could be downloaded");
+
 					// The full index text is passed along so that it becomes the new local index.
-					InstallDatafiles(unzipPath, timeStamp, indexContent);
+					// From then on it equals the server's even if regions are missing, so only a
+					// complete install may take back the request to download again.
+					downloadAgain = true;
+					bool allInstalled = InstallDatafiles(unzipPath, timeStamp, indexContent);
+					if (_regions == null)
+						return _ReportUpdateFailure("no usable region after the install");
+					if (missingPackages.Count > 0 || !allInstalled)
+					{
+						string missing = missingPackages.Count > 0
+							? "missing " + string.Join(", ", missingPackages)
+							: "some region files not installed";
+						Log.Warn("Winds.DataFiles - update incomplete: {0}", missing);
+						CurrentState.App.MessageControl.AddMessage(5, "Winds Update INCOMPLETE: " + missing);
+						return true;
+					}
+					downloadAgain = false;
 					CurrentState.App.MessageControl.AddMessage(5, "Winds Update Complete");
 					return true;
 				}
 				catch (Exception e)
 				{
-					CurrentState.App.MessageControl.AddMessage(5, "Winds Update FAILURE");
+					// The log gets the whole exception, the screen only its type.
 					Log.Warn("Winds.Database.UpdateFiles() - failed: {0}", e);
-					return false;
+					return _ReportUpdateFailure(e.GetType().Name);
 				}
 				finally
 				{
+					if (downloadAgain)
+						ForceNextUpdate = true;
 					// Runs on every exit, also after InstallDatafiles has moved the region files
 					// out.
 					Utilities.Paths.TryDeleteDirectoryContents(unzipPath);
 				}
 			}
 
-			public void InstallDatafiles(string unzipPath, DateTime timeStamp, string indexContent)
+			/// <summary>Logs the reason, shows it on screen and returns false, the result of a failed update.</summary>
+			private static bool _ReportUpdateFailure(string reason)
+			{
+				Log.Warn("Winds.DataFiles - update failed: {0}", reason);
+				CurrentState.App.MessageControl.AddMessage(5, "Winds Update FAILED: " + reason);
+				return false;
+			}
+
+			/// <summary>
+			/// Replaces the installed forecast with the region files in unzipPath and reloads.
+			/// False when any of those files could not be moved into the data folder.
+			/// </summary>
+			public bool InstallDatafiles(string unzipPath, DateTime timeStamp, string indexContent)
 			{
 				// Collected before taking the lock, so only the swap itself runs under it.
 				string[] files = Directory.GetFiles(unzipPath, "*.WindDB");
+				int movedCount = 0;
 				Lock.Execute(DataLock, "Winds.InstallDatafiles", () =>
 				{
 					// Regions are disposed before the data folder is emptied, so none is in use
@@ -543,16 +594,18 @@
 							// A file that cannot be moved is only logged, and its region is
 							// missing after the reload.
 							File.Move(file, _dataFolder + Path.GetFileName(file));
+							movedCount++;
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
-							Log.Warn("Winds.DB - File Move failed: {0}", file);
+							Log.Warn("Winds.DB - File Move failed: {0}", $"{file}: {e.Message}");
 						}
 					}
 					InitializeFromDataFiles();
 					// Raised under the lock even when the reload found no usable region.
 					DatabaseUpdated?.Invoke(this);
 				}, 300);
+				return movedCount == files.Length;
 			}
 
 			private bool _ParseIndex(string indexContent, out DateTime timeStamp)
